Once the user presses next on the progress-complete screen, the earlier celebration is gone: the view model only moves forward, so a chapter result skipped too quickly cannot be seen again. The page should be able to step back to the previous sub-page, ask whether there is one, and learn when an attempt to go back did nothing. The next-button label must still match the page shown. The page should also be able to tell a first showing from a repeat. Returning to the chapter page must not ask for the rating dialogue a second time.

The view model behind this screen walks through a short run of sub-pages, and the walk goes one way. NextSubPage clears the two animation flags, destroys the running sequencer, picks the following sub-page, adds one to _nextButtonLabelIndex and opens the paint gate again. IsHasNextPage answers whether there is more to come. Nothing does the same in the other direction, so a page that wants to honour a back gesture has nothing to call.

The gap matters because these pages differ in content. The switch takes CHAPTER_COMPLETE to COURSE_COMPLETE and COURSE_COMPLETE to APP_COMPLETE, and each page has its own celebration. A user who taps next a moment too early loses the chapter page for good. The Android activity already calls NextSubPage and checks IsHasNextPage, so a matching pair for going back fits the way it uses this class.

The page cannot do this well by itself. CurrentSubPage is a public field, so an activity could assign it, but the label index is private and would stay where it is. The label would then belong to a different page from the one showing, which is exactly what the comment on NextButtonLabelList rules out. The old sequencer would also still be in place. Moving back therefore has to happen here, where the sub-page, the index and the teardown can change together.

Take the labels {CONTINUE, CONTINUE, MENU} with the user starting on CHAPTER_COMPLETE at index 0. Under the present lines one NextSubPage gives COURSE_COMPLETE at index 1, and the only further move is to APP_COMPLETE at index 2. With the new lines, PreviousSubPage from COURSE_COMPLETE returns true, sets CHAPTER_COMPLETE and index 0, and the label read at that index is the first CONTINUE. Pressing next again gives COURSE_COMPLETE at index 1, as before.

I want both directions to share one teardown sequence instead of keeping two copies. The order matters: the flags go false before DestroyAnimation so that a paint frame neither draws nor rebuilds while the old controller is going away, and the gate opens only after the sub-page and the index are settled. A private MoveToSubPage holds that order, and NextSubPage and PreviousSubPage only decide where to go. NextSubPage keeps its signature and its mapping, including the default that falls to CHAPTER_COMPLETE, so existing callers land on the same page and index.

I considered remembering visited sub-pages on a stack, which would make going back a pop. That is more state than the problem needs. The forward order is a fixed mapping, so its reverse is fixed too: APP_COMPLETE to COURSE_COMPLETE, COURSE_COMPLETE to CHAPTER_COMPLETE, and anything else to UNIT_COMPLETE. The last arm mirrors the forward step from UNIT_COMPLETE to CHAPTER_COMPLETE. Runs probably do not begin on the unit page with several labels today, but the reverse should still be complete.

The start of the run is the boundary that needs care. IsHasPreviousPage is simply _nextButtonLabelIndex > 0, so it is false on the first page whichever sub-page that is. PreviousSubPage checks it before touching anything and returns false, leaving the running animation alone. Returning a bool rather than throwing suits a back gesture: the page can try to step back and, on false, leave the screen as it does now. With a single label such as {NEXT_UNIT} the index starts at 0 and the answer is always false.

Going back creates a side effect that the forward walk does not have. The chapter handler posts SHOW_RATE_DLG to the main thread whenever the chapter animation reaches its end. If the chapter page is shown twice and both animations run to the end, the event goes out twice. The Android activity has its own _isShowAppReview check, but the view model should not depend on every page keeping such a guard, so the request for the dialogue becomes something this class makes at most once.

I put that check inside the main-thread callback, next to the Invoke, rather than in the handler body. The sequencer may raise its event from another thread, whereas posted callbacks run one at a time on the main thread. Testing and setting _rateDlgRaised there needs no extra lock. Setting the flag when the event goes out, rather than when the chapter page is first shown, also has a useful result: a user who leaves before the animation ends, and so never triggers the request, can still trigger it on a return visit.

ANIMATION_COMPLETE is different and should be raised again on a repeat showing. The page probably waits for it before revealing its controls, so suppressing it could leave a revisited page without a button. The documentation on the event says this plainly, and notes that SHOW_RATE_DLG need not follow it when the page is repeated.

A repeated page does not have to be treated like a new one, though. Someone who has already seen the celebration may not want to wait for it before moving on. I do not want to raise the completion event early, because the page may lay out its views on the assumption that the drawing is finished. Instead IsSubPageRevisited lets the page decide. It is computed from the highest index reached so far: a move is a repeat when its target index is no greater than that mark.

Following the example through, the mark is 1 after the first step forward. Going back to index 0 compares 0 with 1 and gives true. Going forward to index 1 compares 1 with 1 and is also true, which is right because the course page has been shown. The next step to index 2 compares 2 with 1, gives false and raises the mark to 2. Comparing only with the current index would get the second of these wrong, which is why the mark is separate.

The whole animation, presumably with its jingle, plays again on a return, because the paint path builds a fresh sequencer once the gate opens. I accept that: a celebration the user chose to revisit should look like one, and muting it would need an option on the sequencer that I would have to confirm exists. The comments that say only NextSubPage reopens the gate, or that the index only moves forward, become false with this change and have to be brought up to date.

A test should pin down the walk with three labels: forward, back, forward, forward, checking the sub-page, the label and the repeat flag at each stop. It should check that PreviousSubPage on the first page returns false and leaves both the sub-page and the label as they are. Finally, with a controllable sequencer, it should finish the chapter animation on two visits and expect one SHOW_RATE_DLG, then leave the first visit early, finish the second, and again expect exactly one.

@@ -3,9 +3,11 @@
  * state and debug flags to pick the first sub-page and a list of next-button labels. The page
  * calls InitCanvasContent, and each OnPaintSurface after that builds the animation sequencer for
  * the current sub-page once and then draws it on every frame. Sequencer events are passed to the
- * main thread as ANIMATION_INITIALIZED, ANIMATION_COMPLETE and SHOW_RATE_DLG. NextSubPage tears
- * the sequencer down and moves the sub-page and the label index forward together. The controller
- * is touched under LogicFrameController.lockLogicForMultiThreads.
+ * main thread as ANIMATION_INITIALIZED, ANIMATION_COMPLETE and SHOW_RATE_DLG. NextSubPage and
+ * PreviousSubPage tear the sequencer down and move the sub-page and the label index together, one
+ * step forward or one step back. A sub-page that is shown again plays its animation again, but the
+ * rating dialogue is asked for only once. The controller is touched under
+ * LogicFrameController.lockLogicForMultiThreads.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,14 @@
 
 		/// <summary>
 		/// Raised only when the chapter-complete animation reaches its end; for the other sub-pages
-		/// that end raises ANIMATION_COMPLETE.
+		/// that end raises ANIMATION_COMPLETE. Raised at most once in the life of this view model,
+		/// however often the chapter page is shown.
 		/// </summary>
 		public event EventHandler SHOW_RATE_DLG;
 		/// <summary>
 		/// For the chapter page this is raised at the sequencer's trigger point, so it comes before
-		/// the animation finishes and before SHOW_RATE_DLG.
+		/// the animation finishes and before SHOW_RATE_DLG. It is raised again when a sub-page is
+		/// shown again, and then SHOW_RATE_DLG need not follow.
 		/// </summary>
 		public event EventHandler ANIMATION_COMPLETE;
 		public event EventHandler ANIMATION_INITIALIZED;
@@ -52,7 +56,7 @@
 		bool _animationInitialised = false;
 		/// <summary>
 		/// The gate OnPaintSurface waits for; set by InitCanvasContent and again at the end of
-		/// NextSubPage.
+		/// every move to another sub-page, forward or back.
 		/// </summary>
 		bool _readyToDisplayAnimation = false;
 		public CurrentProgressCompleteSubPage CurrentSubPage;
@@ -67,6 +71,15 @@
 		/// </summary>
 		List<NextButtonLabelType> NextButtonLabelList;
 		int _nextButtonLabelIndex = 0;
+		/// <summary>
+		/// The highest label index reached so far. It never goes down, so a move to an index at or
+		/// below it leads to a sub-page that has been shown before.
+		/// </summary>
+		int _furthestButtonLabelIndex = 0;
+		/// <summary>
+		/// Read and set only on the main thread, at the moment SHOW_RATE_DLG is raised.
+		/// </summary>
+		bool _rateDlgRaised = false;
 
 		public string GameScorePercentLabel
 		{
@@ -157,6 +170,26 @@
 				return _nextButtonLabelIndex < NextButtonLabelList.Count - 1;
 			}
 		}
+
+		/// <summary>
+		/// True when PreviousSubPage has a sub-page to go back to.
+		/// </summary>
+		public bool IsHasPreviousPage
+		{
+			get
+			{
+				// With the three labels {CONTINUE, CONTINUE, MENU}: index 0 gives false, while
+				// index 1 and index 2 give true. A single label always gives false.
+				return _nextButtonLabelIndex > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the sub-page now showing has been shown before, whether it was reached by
+		/// going back or by going forward again. The page can use it to offer its buttons without
+		/// waiting for ANIMATION_COMPLETE.
+		/// </summary>
+		public bool IsSubPageRevisited { get; private set; }
 
 		public bool IsInterAdSuitable
 		{
@@ -378,7 +411,12 @@
 
 				MainThread.BeginInvokeOnMainThread(() => {
 					//Notify the main page the milestone animation has been completed.
-					SHOW_RATE_DLG?.Invoke(this, new EventArgs());
+					// The chapter page can be shown again through PreviousSubPage; ask only once.
+					if (!_rateDlgRaised)
+					{
+						_rateDlgRaised = true;
+						SHOW_RATE_DLG?.Invoke(this, new EventArgs());
+					}
 				});
 			}
 
@@ -477,24 +515,61 @@
 		}
 
 		public void NextSubPage()
+		{
+			// Example: CHAPTER_COMPLETE becomes COURSE_COMPLETE; APP_COMPLETE or any other value
+			// falls to the default and goes back to CHAPTER_COMPLETE.
+			CurrentProgressCompleteSubPage nextSubPage = CurrentSubPage switch
+			{
+				CurrentProgressCompleteSubPage.UNIT_COMPLETE => CurrentProgressCompleteSubPage.CHAPTER_COMPLETE,
+				CurrentProgressCompleteSubPage.CHAPTER_COMPLETE => CurrentProgressCompleteSubPage.COURSE_COMPLETE,
+				CurrentProgressCompleteSubPage.COURSE_COMPLETE => CurrentProgressCompleteSubPage.APP_COMPLETE,
+				_ => CurrentProgressCompleteSubPage.CHAPTER_COMPLETE,
+			};
+			MoveToSubPage(nextSubPage, _nextButtonLabelIndex + 1);
+		}
+
+		/// <summary>
+		/// Goes back one sub-page and plays its animation again. Returns false, and leaves the
+		/// running animation alone, when the first sub-page is showing; the caller can then treat
+		/// the back action as leaving the screen.
+		/// </summary>
+		public bool PreviousSubPage()
+		{
+			if (!IsHasPreviousPage)
+			{
+				return false;
+			}
+
+			// The reverse of the order in NextSubPage.
+			CurrentProgressCompleteSubPage previousSubPage = CurrentSubPage switch
+			{
+				CurrentProgressCompleteSubPage.APP_COMPLETE => CurrentProgressCompleteSubPage.COURSE_COMPLETE,
+				CurrentProgressCompleteSubPage.COURSE_COMPLETE => CurrentProgressCompleteSubPage.CHAPTER_COMPLETE,
+				_ => CurrentProgressCompleteSubPage.UNIT_COMPLETE,
+			};
+			MoveToSubPage(previousSubPage, _nextButtonLabelIndex - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Tears down the current animation and makes the given sub-page, with its label, the one
+		/// that the next paint frame builds.
+		/// </summary>
+		void MoveToSubPage(CurrentProgressCompleteSubPage subPage, int buttonLabelIndex)
 		{
 			// The flags are cleared before the teardown so no paint frame draws or rebuilds with
 			// the old controller while it is being destroyed.
 			_animationInitialised = false;
 			_readyToDisplayAnimation = false;
 			DestroyAnimation();
-			// Example: CHAPTER_COMPLETE becomes COURSE_COMPLETE; APP_COMPLETE or any other value
-			// falls to the default and goes back to CHAPTER_COMPLETE.
-			CurrentSubPage = CurrentSubPage switch
-			{
-				CurrentProgressCompleteSubPage.UNIT_COMPLETE => CurrentProgressCompleteSubPage.CHAPTER_COMPLETE,
-				CurrentProgressCompleteSubPage.CHAPTER_COMPLETE => CurrentProgressCompleteSubPage.COURSE_COMPLETE,
-				CurrentProgressCompleteSubPage.COURSE_COMPLETE => CurrentProgressCompleteSubPage.APP_COMPLETE,
-				_ => CurrentProgressCompleteSubPage.CHAPTER_COMPLETE,
-			};
+			CurrentSubPage = subPage;
 			// Kept in step with the sub-page so NextButtonLabel reads the label for the page now
 			// showing.
-			_nextButtonLabelIndex++;
+			_nextButtonLabelIndex = buttonLabelIndex;
+			// Compared before the mark is raised, so a sub-page reached for the first time does
+			// not count as revisited.
+			IsSubPageRevisited = buttonLabelIndex <= _furthestButtonLabelIndex;
+			_furthestButtonLabelIndex = Math.Max(_furthestButtonLabelIndex, buttonLabelIndex);
 			_readyToDisplayAnimation = true;
 		}
 
